Several checks in the menu tests pass even when the button under test does nothing. The value they assert may already have been set by an earlier press in the same test. Instrucciones is checked against a scene index that Continuar has just loaded. The second Continuar press follows a first one that already loaded scene 1. The second pass of each track button repeats the level from the first pass. salir is checked for a quit that quit has already requested. Each of these checks should fail when its own button does not act.

LoadLevel only records an index and a count. Several tests therefore load a known scene before pressing a button, so that the button's load is the only thing that can move loadedLevel to the expected value. BackToTheMainMenu, NextLoadsTheFollowingScene and RetryLoadsTheSameSceneAgain already do this. A few checks skip the setup, and they sit right after a press that has already produced the value they expect.

In ContinueAndInstructionsLoadSceneOne, the first Continuar press, by mouse enter, moves loadedLevel from its starting 0 to 1. A new Host("Continuar") is then built and given "touch Ended", and the test asserts loadedLevel is 1. After that, new Host("Instrucciones") is given "touch Ended" and the test again asserts 1. Nothing in these lines sets loadedLevel back before either press. If building a Host does not reset Application, which is probably the case, both assertions are already true before the touch is sent. Suppose Instrucciones had no handler for Ended at all. loadedLevel would stay 1 from Continuar and the test would still pass. The timeScale check on the second Continuar press is fine, because the test sets Time.timeScale to 0 just before it. Only the level assertions are hollow.

TrackButtonShowsTheTrackAndLoadsIt has the same problem inside its loop. The "touch Stationary" pass for jugarpista4 leaves loadedLevel at 5. The "mouse enter" pass then builds a new Host and asserts 5 again. If the mouse-enter path did nothing, the assertion would compare 5 with a 5 left over from the touch. The comment above the loop says both commands are expected to reach the same action, and only the first pass actually proves that.

QuitAndExitEndTheGame is the clearest case. quit is pressed with a held touch and the test asserts quitRequested. Then salir gets "touch Ended" and the test asserts quitRequested again. quitRequested is a flag that only ever becomes true, so the second assertion cannot fail within the same test unless something clears the flag in between. The test does nothing to clear it.

For the level checks I follow the file's own pattern and load a scene that differs from the expected one right before the press. Before each of the two later Continuar and Instrucciones presses, the test calls Application.LoadLevel(5). A 1 afterwards then can only come from the button. In the track loop, each pass calls Application.LoadLevel(0) right after its Host is built. None of the track levels is 0, so each command has to move loadedLevel itself. I considered asserting timesLoaded to detect the extra load instead. That would depend on whether a new Host resets the count, and that still has to be checked, so comparing against a scene loaded just beforehand is the safer test.

The quit flag cannot be handled the same way, because the test has no call that clears it. The cleanest fix is to turn QuitAndExitEndTheGame into a theory with one row per button: quit with Stationary and salir with Ended. xUnit builds a fresh test class instance for each row. The shared test base probably resets Application there, since other tests rely on timesLoaded and quitRequested starting clear. Each row also asserts that quitRequested is false before the touch. That turns the assumption into a check, so a stale flag makes the row fail instead of passing silently.

The localScale check of (0.04, 0.04, 0) belongs only to quit, and I have no expected scale for salir. The theory therefore keeps that assertion under a condition on the script name rather than inventing a value. Both assertions pass the script name as the message, as ButtonsActOnlyOnTheirPhaseAndPlace already does, so a failing row names its button.

Two examples show the difference. With Instrucciones unresponsive, the current test ends with loadedLevel at 1 from Continuar and passes. With the new setup, loadedLevel is 5 after the test's own LoadLevel(5), the button does nothing, and the assertion reports expected 1, actual 5. With salir unresponsive, the current test passes because quit already set the flag. The new salir row starts with quitRequested false, the check before the touch passes, and the check after the touch fails.

Every existing assertion stays. Continuar still has to load 1 and restore timeScale to 1. Each track button still has to load its level and set the three scales. quit still has to request a quit and scale itself to 0.04. The setup runs before each press, so it cannot hide anything the button does. The comments next to the new setup explain why the scene is loaded first, in the same way the comments in BackToTheMainMenu and RetryLoadsTheSameSceneAgain do.

I leave the other tests alone. Where a new value follows a different one, as with PLAY going from 12 to 13 or each nivel loading its own level + 1, the assertion already depends on the press. The header's statement that a test often loads a known scene first becomes true of more tests, so it needs no change.

@@ -47,12 +47,17 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("(0.04, 0.04, 0)", At("Continuar").localScale.ToString());
+		// The mouse entering above already left scene 1 recorded, so scene 5 is loaded before each
+		// later press; a 1 afterwards then comes from that press and not from the one before.
 		host = new Host("Continuar");
+		Application.LoadLevel(5);
 		Time.timeScale = 0;
 		host.Run("touch Ended");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
-		new Host("Instrucciones").Run("touch Ended");
+		host = new Host("Instrucciones");
+		Application.LoadLevel(5);
+		host.Run("touch Ended");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -95,6 +100,9 @@
 		// A held touch and a mouse entering are both expected to reach the same action.
 		foreach (string command in new[] { "touch Stationary", "mouse enter" }) {
 			Host host = new Host(script);
+			// Scene 0 is loaded first, so each command has to load the track itself rather than
+			// leave the level from the previous pass in place.
+			Application.LoadLevel(0);
 			host.Run(command);
 			Assert.Equal(level, Application.loadedLevel);
 			Assert.Equal("(0.04, 0.04, 0)", At(script).localScale.ToString());
@@ -148,13 +156,19 @@
 		Assert.Equal("(0, 0, 0)", GameObject.FindWithTag("Player").transform.localPosition.ToString());
 	}
 
-	[Fact]
-	public void QuitAndExitEndTheGame() {
-		new Host("quit").Run("touch Stationary");
-		Assert.True(Application.quitRequested);
-		Assert.Equal("(0.04, 0.04, 0)", At("quit").localScale.ToString());
-		new Host("salir").Run("touch Ended");
-		Assert.True(Application.quitRequested);
+	// Each button gets its own row, so a quit requested by one cannot make the other pass; the
+	// flag is checked clear before the touch to show it.
+	[Theory]
+	[InlineData("quit", "Stationary")]
+	[InlineData("salir", "Ended")]
+	public void QuitAndExitEndTheGame(string script, string phase) {
+		Host host = new Host(script);
+		Assert.False(Application.quitRequested, script);
+		host.Run("touch " + phase);
+		Assert.True(Application.quitRequested, script);
+		if (script == "quit") {
+			Assert.Equal("(0.04, 0.04, 0)", At("quit").localScale.ToString());
+		}
 	}
 
 	[Fact]
